The Japanese keyword list for the grid settings page misses words that the page's own captions and tooltips use, such as 編集 and トレイ. Someone looking for the page by those words should be able to find it. Existing keywords must keep working, in the same order.

HydraVersionGridKeyWord_ is a single comma-separated literal of terms for this page. It covers グリッド, ウィンドウ, 表示 and アイコン, but not some of the words a user reads on the page. The edit caption in Alt_lblstrEditGrid_ says 編集する, and Alt_lblstrShowGridIcon_ talks about システム トレイ, yet neither 編集 nor トレイ is in the list. The field is probably read by a settings search that looks for what the user types. If so, the words most naturally copied from the screen are the ones that lead nowhere.

I keep the present literal as it is and join a small array of page terms onto its end. Writing the new words straight into the literal would also work, but that line is already long, and nothing in it shows which terms come from the page's wording. An array with one term per line makes that link clear and is easy to extend when a caption changes. I build the value in one assignment rather than adding to the field afterwards, so the field is still written once and does not depend on the order of the assignments around it.

The separator matters most. The comment above the list asks for ASCII commas only, so the literal now ends in one and string.Join uses the same character, which leaves no empty term at the seam or at the end. I use トレイ rather than the full caption phrase because that phrase contains a space, and I still have to check how the reader of this field treats spaces. ロード and アンロード are separate entries, in case terms are compared whole.

Today, looking for 編集 in the value finds nothing, and the value ends in キーボード. Afterwards キーボード is followed by ,編集,トレイ and the remaining terms, ending in ディスプレイ, while a term such as 分割 is found at the same position as before. A test should load the strings, split the value on the comma, and check that no term is empty or repeated, that the old terms still come first in their order, and that 編集 and トレイ are present.

@@ -11,6 +11,21 @@
 {
 	internal sealed class _Hydragrid : VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid
 	{
+		// Words from this page's captions and tooltips that the fixed keyword list leaves out.
+		// Add a term here when new wording on the page introduces one; use no commas inside a term.
+		private static readonly string[] _pageTerms = new string[]
+		{
+			"編集",
+			"トレイ",
+			"ロード",
+			"アンロード",
+			"スナップ",
+			"タイトルバー",
+			"ドラッグ",
+			"結合",
+			"ディスプレイ"
+		};
+
 		internal static void _Load()
 		{
 			// Each Alt_ value carries an underscore before one letter, unlike the plain captions.
@@ -20,7 +35,9 @@
 			Private.Hydravision.Hydragrid.Alt_lblstrShowGridWhileMoving_ = "貼り付けたウィンドウを移動する場合に表示（_M）";
 			Private.Hydravision.Hydragrid.Alt_lblstrShowGrid_ = "Hydra_Grid を表示";
 			// A keyword list whose terms are separated by ASCII commas only.
-			Private.Hydravision.Hydragrid.HydraVersionGridKeyWord_ = "HydraVision,HydraGrid,グリッド,レイアウト,セル,ウィンドウ,管理,配置,ダイアログ,デスクトップ,領域,仮想,Eyefinity,貼り付ける,有効,無効,プロパティ,表示,非表示,アイコン,ライン,分割,中央,移動,削除,追加,ショートカット,キーボード";
+			// The literal ends in a comma because the terms in _pageTerms follow it.
+			Private.Hydravision.Hydragrid.HydraVersionGridKeyWord_ = "HydraVision,HydraGrid,グリッド,レイアウト,セル,ウィンドウ,管理,配置,ダイアログ,デスクトップ,領域,仮想,Eyefinity,貼り付ける,有効,無効,プロパティ,表示,非表示,アイコン,ライン,分割,中央,移動,削除,追加,ショートカット,キーボード,"
+				+ string.Join(",", _pageTerms);
 			Private.Hydravision.Hydragrid.lblstrBannerText_ = "HydraGrid";
 			// The trailing space is preserved, as in the same message in DeskMan.
 			Private.Hydravision.Hydragrid.lblstrCannotFind_ = "ロードできません ";
